While an import runs, the page only shows a moving marquee, so the progress the presenter reports is never visible. When the reported total is below 100, completing successfully even throws; above 100, the bar stops partly filled.

The page should show real progress: a filling bar, the percentage, the elapsed time and, once it can be judged, an expected total time. Time spent in the selection dialogs should not count, and after a cancel request no forecast should remain. Progress reports should no longer hold up the import or fail on out-of-range values. A successful import always ends with a full bar.

The page already receives everything it needs to show progress, but the user never sees it. EnableDisableControls switches the bar to Marquee when the import begins, and its own comment says that style stays for as long as the import runs. A marquee bar animates regardless of its Value, so every pair that UpdateProgressBar writes into Maximum and Value is invisible until the run is over. The user can see that something is happening, but not how far it has got or whether it is worth waiting for.

The second problem is at the end of a successful run. The completion code sets Value to the literal 100, while UpdateProgressBar has been setting Maximum to whatever total was reported. With a total of 50, assigning 100 throws ArgumentOutOfRangeException. That leaves the success branch before labelPleaseWait is hidden, and probably before the result tabs are built, although the import itself succeeded. With a total of 500 nothing throws, but the bar finishes one fifth full. Only a total of exactly 100 looks right.

The third point is cost. Every report from the worker goes through Invoke, which is synchronous, so the import waits for the UI thread each time. If the presenter reports once per row, a large file pays for that on every row. An invalid report is also risky: a current value above the maximum makes the Value setter throw, and Invoke carries that exception back to the worker, where it probably ends the import. A cosmetic update should not be able to do that.

I want to separate recording progress from drawing it. UpdateProgressBar will store the latest values under a small lock and return. A Windows Forms timer on the UI thread will draw whatever is current four times a second. The worker is then never held up by painting, and however many reports arrive, the amount of drawing stays fixed. The timer also solves something a pure callback cannot: the elapsed time has to keep moving even when no report arrives for a while.

The obvious alternative is the BackgroundWorker's own ReportProgress. It carries a single percentage and posts one message per call, so a chatty importer would flood the message queue, and I would still need a timer for the clock. Replacing Invoke with BeginInvoke has the same flooding problem. Keeping the signature of UpdateProgressBar also means the presenter does not have to change. If it is called on the UI thread, the bar is still drawn at once, as today.

The marquee still has a job: it is the honest display while no total is known. The run therefore starts in that style and changes to Blocks once a positive total has been reported. A total of zero or less counts as unknown and brings the marquee back during a run. Current values are clamped between zero and the total, so neither setter can be handed something out of range. Completion then fills the bar to its own Maximum rather than to a number that assumes what that maximum is.

For the text I have to be careful about language. The existing message comes from the resources, and I would rather not put untranslated words next to it. A percentage, the elapsed time and a slash followed by the expected total need no words, and the P0 format follows the user's culture. I assume labelPleaseWait has room for the longer text, since exception messages are probably shown in it too, but the designer layout still has to be checked for that.

The forecast compares the latest report with the first one rather than with the start of the run, because opening and reading the source before the first report would otherwise distort the rate. Take a total of 100, with 25 reported after ten seconds and 50 after twenty. Under the present lines, Value goes to 25 and then 50 behind a marquee, and the label keeps its fixed message. Under the new lines, the bar is half full, and the text after the message reads 50 percent with 00:00:20 / 00:00:40: 25 units took ten seconds, so the remaining 50 need about twenty more.

An import has stages, so the presenter may well count from the beginning again for each one. I treat a drop in the current value as the start of a new pass and measure the rate from there. The forecast then covers only the pass being reported, so the expected total can grow when another begins. I accept that, because this interface gives no overall total. A new pass that happens to open at or above the last value is not recognised, which only makes the estimate coarser. To avoid wild first guesses, no forecast appears until the pass has advanced by at least one percent and lasted two seconds; the one percent minimum also keeps the arithmetic well within range.

The forecast is computed from the time of the last report rather than from the current moment. Otherwise it would creep upwards on every tick while the importer is merely between two reports. If the elapsed time overtakes the forecast, the display uses the elapsed time for both, so it never claims an end that has already passed.

The two disambiguation pickers need attention as well. They open a modal dialog while the worker waits in Invoke, and a user may take minutes to choose a station or a sample. Counting that time would make the importer look slow and ruin the estimate, so both dialogs go through one helper that stops the clock and restarts it in a finally block. It restarts the clock only if it was running before, so a picker opened outside an import does not set it going.

Cancellation and restarts affect the same state. Once CancelImport returns, the percentage and forecast no longer describe what will happen, so the page goes back to the marquee and shows only the elapsed time until the worker finishes. A new run clears the recorded values and restarts the clock before RunWorkerAsync, because the worker may report immediately. I do this only when the worker is idle: with a busy worker, RunWorkerAsync throws InvalidOperationException, and the progress of the import still in flight must survive that.

At completion the timer has to stop before anything else, because a later tick would write the progress text over whatever message the outcome puts in the label. For the same reason the drawing code touches the label only while the timer runs. The tick handler stops the timer before showing an error, or a persistent fault would open a message box four times a second. The timer holds a native resource, so Dispose has to release it. I do that explicitly instead of adding it to the designer components, because that container may be null.

Tests should pin down the completion first: totals of 50, 100 and 500 must each end with Value equal to Maximum, and the result tabs must appear. Next come reports of 7 out of 5 and of 3 out of 0, which must neither throw nor end the import. The 25 and 50 example fixes the forecast, and a report that falls back to a low value should show no forecast until the new pass has run long enough. Finally, a call from another thread should return while the UI thread is busy, and the elapsed time should stand still while a picker is open.

@@ -4,9 +4,10 @@
  * worker calls the presenter's Import, passing this view as both the station and the sample
  * disambiguator, and returns either a dictionary of stage results or the exception it caught.
  * RunWorkerCompleted, back on the UI thread, unlocks the controls and then either shows the error
- * text or builds a summary tab plus one tab per stage. Progress updates and the two pickers can
- * arrive from the worker thread; they are moved onto the UI thread with Invoke, which blocks the
- * worker until they return.
+ * text or builds a summary tab plus one tab per stage. The two pickers can be called from the
+ * worker thread; they are moved onto the UI thread with Invoke, which blocks the worker until they
+ * return. Progress updates from the worker are only recorded, and a timer on the UI thread draws
+ * the latest ones together with the elapsed and the expected time.
  */
 namespace GALMETRA.DataManagement.ImportData
 {
@@ -49,6 +50,54 @@
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Milliseconds between two redraws of the progress while an import runs.
+        /// </summary>
+        private const int ProgressRefreshInterval = 250;
+
+        /// <summary>
+        /// Percentage of the total that a pass must have advanced before its end is estimated.
+        /// </summary>
+        private const int MinimumEstimatePercent = 1;
+
+        /// <summary>
+        /// Time that a pass must have lasted before its end is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Redraws the progress on the UI thread. It runs only while an import runs.
+        /// </summary>
+        private System.Windows.Forms.Timer m_progressTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Measures the import time, without the time the user spends in the pickers.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_importClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Guards the recorded progress, which the worker writes and the UI thread reads.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+
+        /// <summary>
+        /// Last reported value and total. A total of zero means that no usable total is known.
+        /// </summary>
+        private int m_progressValue;
+        private int m_progressMaximum;
+
+        /// <summary>
+        /// Value and time at which the current pass began, and the time of the last report.
+        /// </summary>
+        private int m_passStartValue;
+        private TimeSpan m_passStartTime;
+        private TimeSpan m_reportTime;
+
+        /// <summary>
+        /// True once the user has asked to cancel the running import. Used on the UI thread only.
+        /// </summary>
+        private bool m_cancelRequested;
+
+        /// <summary>
         /// Defines an implementation of data importer
         /// </summary>
         private IDataImport _importer;
@@ -74,6 +123,9 @@
             // DoWork runs on a thread-pool thread, while RunWorkerCompleted is raised back on the
             // thread that called RunWorkerAsync, here the UI thread.
             this.m_backgroundWorker.RunWorkerCompleted        += new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+
+            this.m_progressTimer.Interval = ProgressRefreshInterval;
+            this.m_progressTimer.Tick    += new EventHandler(this.ProgressTimer_Tick);
         }
 
         /// <summary>
@@ -91,6 +143,14 @@
                 this.labelPleaseWait.ForeColor = System.Drawing.Color.Black;
                 this.labelPleaseWait.Visible = true;
                 this.EnableDisableControls(false);
+
+                // The progress is reset before the worker starts, because it may report at once.
+                // The progress of an import that is still running is left alone.
+                if (!this.m_backgroundWorker.IsBusy)
+                {
+                    this.StartProgress();
+                }
+
                 // If the worker is still busy, RunWorkerAsync throws InvalidOperationException,
                 // which the catch below logs and shows instead of starting a second import.
                 this.m_backgroundWorker.RunWorkerAsync();
@@ -134,26 +194,185 @@
         /// <param name="maximum">Represent maximum process value.</param>
         public void UpdateProgressBar(int currentValue,  int maximum)
         {
-            // The progress bar may only be accessed from the UI thread.
-            if (InvokeRequired)
-            {
-                // Invoke is synchronous, so the worker thread waits until the UI thread has
-                // applied both values.
-                this.Invoke(new MethodInvoker(
-                    // Load the current row count value into the progress bar
-                    () =>
-                    {
-                        // Maximum is set before Value because a Value above the current Maximum
-                        // throws ArgumentOutOfRangeException. For example, with Maximum 100, a
-                        // call with (250, 500) would fail if Value were set first.
-                        this.progressBarImport.Maximum = maximum;
-                        this.progressBarImport.Value   = currentValue;
-                    }));
-            }
-            else
-            {
+            // Values outside the range of the bar are clamped, so a report can never fail.
+            int total = Math.Max(0, maximum);
+            int value = Math.Max(0, Math.Min(currentValue, total));
+
+            lock (this.m_progressLock)
+            {
+                TimeSpan now = this.m_importClock.Elapsed;
+
+                // The first report begins a pass, and so does a value that falls back, because
+                // the import then counts something new.
+                if (this.m_progressMaximum == 0 || value < this.m_progressValue)
+                {
+                    this.m_passStartValue = value;
+                    this.m_passStartTime  = now;
+                }
+
+                this.m_progressValue   = value;
+                this.m_progressMaximum = total;
+                this.m_reportTime      = now;
+            }
+
+            // The progress bar may only be accessed from the UI thread. Reports from the worker
+            // are drawn by the next tick of the timer, so the worker does not wait.
+            if (!this.InvokeRequired)
+            {
+                this.RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of an earlier import and starts the clock and the redrawing.
+        /// </summary>
+        private void StartProgress()
+        {
+            lock (this.m_progressLock)
+            {
+                this.m_progressValue   = 0;
+                this.m_progressMaximum = 0;
+                this.m_passStartValue  = 0;
+                this.m_passStartTime   = TimeSpan.Zero;
+                this.m_reportTime      = TimeSpan.Zero;
+            }
+
+            this.m_cancelRequested = false;
+            this.m_importClock.Restart();
+            this.m_progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and the redrawing.
+        /// </summary>
+        private void StopProgress()
+        {
+            this.m_progressTimer.Stop();
+            this.m_importClock.Stop();
+        }
+
+        /// <summary>
+        /// Redraws the progress while the import runs.
+        /// </summary>
+        /// <param name="sender">Timer(Object).</param>
+        /// <param name="e">EventArgs.</param>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshProgress();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, otherwise every further tick would show the same error again.
+                this.m_progressTimer.Stop();
+                ex.LogAndShowErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Draws the last recorded progress. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int value;
+            int maximum;
+            TimeSpan? projected;
+
+            lock (this.m_progressLock)
+            {
+                value     = this.m_progressValue;
+                maximum   = this.m_progressMaximum;
+                projected = this.GetProjectedDuration();
+            }
+
+            bool isRunning    = this.m_progressTimer.Enabled;
+            bool isMeasurable = maximum > 0 && !this.m_cancelRequested;
+
+            if (isMeasurable)
+            {
+                this.progressBarImport.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+                // Maximum is set before Value because a Value above the current Maximum throws
+                // ArgumentOutOfRangeException.
                 this.progressBarImport.Maximum = maximum;
-                this.progressBarImport.Value   = currentValue;
+                this.progressBarImport.Value   = value;
+            }
+            else if (isRunning)
+            {
+                this.progressBarImport.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            }
+
+            // Outside a run the label belongs to the outcome of the last import.
+            if (isRunning)
+            {
+                string times = FormatDuration(this.m_importClock.Elapsed);
+
+                if (!isMeasurable)
+                {
+                    this.labelPleaseWait.Text = string.Format("{0} ({1})", Properties.Resources.ImportingPleaseWait, times);
+                    return;
+                }
+
+                if (projected.HasValue)
+                {
+                    // An estimate that has already passed is replaced by the elapsed time.
+                    bool isOverdue = projected.Value < this.m_importClock.Elapsed;
+                    times += " / " + (isOverdue ? times : FormatDuration(projected.Value));
+                }
+
+                // Rounded down, so 100 % appears only when the total is reached.
+                int percent = (int)(100L * value / maximum);
+                this.labelPleaseWait.Text = string.Format("{0} {1:P0} ({2})", Properties.Resources.ImportingPleaseWait, percent / 100.0, times);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the import time at which the current pass ends. The caller holds the lock.
+        /// </summary>
+        /// <returns>The expected time, or null while there is too little to judge by.</returns>
+        private TimeSpan? GetProjectedDuration()
+        {
+            long done      = (long)this.m_progressValue - this.m_passStartValue;
+            long remaining = (long)this.m_progressMaximum - this.m_progressValue;
+            TimeSpan spent = this.m_reportTime - this.m_passStartTime;
+
+            if (done <= 0
+                || done * 100 < (long)this.m_progressMaximum * MinimumEstimatePercent
+                || spent < MinimumEstimateTime)
+            {
+                return null;
+            }
+
+            // Based on the time of the last report, so the estimate stays still between reports.
+            return this.m_reportTime + TimeSpan.FromTicks((long)((double)spent.Ticks * remaining / done));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; the hours may exceed 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(@"{0:00}:{1:mm\:ss}", (int)duration.TotalHours, duration);
+        }
+
+        /// <summary>
+        /// Shows a picker with the import clock paused, so the user's time is not counted.
+        /// </summary>
+        private DialogResult ShowPicker(AmbiguousDataPickerForm form)
+        {
+            bool wasRunning = this.m_importClock.IsRunning;
+            this.m_importClock.Stop();
+
+            try
+            {
+                return form.ShowDialog(this);
+            }
+            finally
+            {
+                if (wasRunning)
+                {
+                    this.m_importClock.Start();
+                }
             }
         }
 
@@ -169,6 +388,10 @@
                 // A cancelled import surfaces later as an OperationCanceledException in DoWork,
                 // and RunWorkerCompleted then shows the cancelled message.
                 this.m_presenter.CancelImport();
+
+                // From here on the percentage and the expected time mean nothing any more.
+                this.m_cancelRequested = true;
+                this.RefreshProgress();
             }
             catch (Exception ex)
             {
@@ -391,8 +614,8 @@
 
             this.buttonCancel.Visible = !enable;
 
-            // Blocks style shows the actual value once finished; Marquee style shows ongoing
-            // activity while the import runs.
+            // Blocks style shows the actual value. Marquee style shows ongoing activity when the
+            // import starts; RefreshProgress changes it to Blocks once a total is known.
             if (enable)
             {
                 this.progressBarImport.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
@@ -441,6 +664,9 @@
                 // Work is done only when the worker is no longer busy.
                 if (!this.m_backgroundWorker.IsBusy)
                 {
+                    // Stopped first, so no later tick overwrites the outcome shown below.
+                    this.StopProgress();
+
                     // Unlocks the wizard buttons and hides the page's cancel button before either
                     // outcome adjusts them further.
                     this.EnableDisableControls(true);
@@ -473,7 +699,8 @@
                         // but not go back.
                         this.FormWizard.CancelEnabled = false;
                         this.FormWizard.BackEnabled   = false;
-                        this.progressBarImport.Value  = 100;
+                        // Maximum is the last reported total, which need not be 100.
+                        this.progressBarImport.Value  = this.progressBarImport.Maximum;
                         this.labelPleaseWait.Visible  = false;
 
                         // If Result is not a dictionary of stage results, the tabs are left as
@@ -538,7 +765,7 @@
             {
                 form.SetDataSource(stationDisambiguator);
 
-                if (form.ShowDialog(this) == DialogResult.OK)
+                if (this.ShowPicker(form) == DialogResult.OK)
                 {
                     return form.GetSelectedRow<IStation>();
                 }
@@ -571,7 +798,7 @@
 
                 form.SetDataSource(sampleDisambiguator);
 
-                if (form.ShowDialog(this) == DialogResult.OK)
+                if (this.ShowPicker(form) == DialogResult.OK)
                 {
                     return form.GetSelectedRow<ISample>();
                 }
@@ -587,10 +814,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The presenter and the designer components are released only when disposing is true,
-            // that is, through Dispose rather than finalization.
+            // The progress timer, the presenter and the designer components are released only when
+            // disposing is true, that is, through Dispose rather than finalization.
             if (disposing)
             {
+                this.m_progressTimer.Dispose();
+
                 if (this.m_presenter != null)
                 {
                     this.m_presenter.Dispose();
